The score card that appears when the race ends is an empty box. It shows the "Score Card" title, a "Game Over" label and a Restart button, but none of the results. The finishing order and times only reach the two GUIText objects, so the card itself tells the player nothing.

The card should list every recorded finisher in the order they crossed the line. Each row should show the rank, the car's name and its time, padded to two digits as today. The GUIText output, rank counting and gating must stay exactly as they are.

Today `OnTriggerEnter` has two branches. A collider tagged "metal" is ranked once, on `AITimer`'s clock, when `AICarCheckPoint.currentLap` is above 1. A collider tagged "AI" is ranked once, on `Timer`'s clock, when `CarCheckPoint.currentLap` is above 1. Each branch bumps `rank`, pushes "\n#rank name" onto `RankStrings` and pushes a "\nTime : mm:ss" line onto `TimeStrings`. Only the "AI" branch sets `finished`. That flag makes `Update` copy both arrays into `guiRank` and `guiTime` and makes `OnGUI` draw the card.

The card is a `GUI.Box` with the rich-text title "<size=50>Score Card</size>". Right after it come the "Game Over" label and the Restart button, both placed above the box. Nothing is drawn inside the box except its title. The results the player wants to read are only in the GUIText objects, which sit wherever those objects happen to be in the scene. The box looks like a results table but is blank.

The cause is that the recorded results exist only as display strings already shaped for the GUIText objects. Each entry starts with "\n", and the rank and time are in two separate arrays. `OnGUI` never looks at them. I want one clean line per finisher, ready to draw, built when the finisher is recorded.

I could build the rows in `OnGUI` by reading `RankStrings` and `TimeStrings` element by element and trimming the leading newline and the "Time : " prefix. That couples the card to the exact wording of the GUIText lines. Those lines are what the program checks today, for example that `guiTime.text` reads "\nTime : 01:12,\nTime : 02:05", so I do not want their shape to carry a second meaning. It would also mean parsing text that this same class just assembled.

Instead I keep a private `List<string>`, called `cardRows`, next to the existing arrays. It gets one entry per recorded finisher, at the moment the finisher is recorded. That needs `System.Collections.Generic` imported. The list is private, so it adds no serialized field and changes nothing for code that sets up the component.

To build a row I need the padded time without the "\nTime : " prefix. The two time blocks already split into four cases on "< 10" for minutes and seconds. I rewrite each block so its four cases assign a local `time` string instead of pushing directly. Then I push "\nTime : " + time onto `TimeStrings` once, and pass the same `time` to a small helper. The helper `AddCardRow` appends "#" + rank + "  " + name + "  " + time.

The cases keep the same literal pieces in the same order, so every `TimeStrings` entry stays character for character as before. The old first case produced "\nTime : 0" + minutes + ":0" + seconds. The new one produces "\nTime : " + ("0" + minutes + ":0" + seconds), which is the same string. The other three cases work the same way.

I keep the values' own types untouched by concatenating them exactly as the old lines did. I do not pass minutes and seconds into a typed formatter. That way nothing depends on whether the timers hold whole numbers. Both branches may declare a local named `time` because they are sibling blocks.

Order of effects inside each branch stays the same. The flag assignments, `plane.SetActiveRecursively(true)`, the `++rank` and the `RankStrings` push all happen before the time is formatted, as now. The card row comes last. The helper reads `rank` after it has been incremented, so the row carries the same number as the matching `RankStrings` entry. The "AI" branch still ends with `return`.

In `OnGUI`, right after the box, I loop over `cardRows` and draw each row with `GUI.Label` in the file's rich-text style, wrapped in "<size=20>". Each row is 260 wide and 40 high. The x position is `Screen.width / 2 - 130`, so the row is centred in the 300-wide box that starts at `Screen.width / 2 - 150`. The y position is `Screen.height / 2 - 30 + i * 40`, which leaves 70 pixels under the box top for the size-50 title. The screen size is still halved with integer division before the cast, matching the existing rectangles.

At 1920 by 1080 the first row starts at 830, 510 and the second at 830, 550. Both lie well inside the box, which runs from y 440 to 740. The card can never need more than two rows, because each branch records at most once per level load. So the fixed 300-high box is enough, and it does not need to grow. Restart reloads the level, which brings a fresh component with an empty list.

Here is a worked example. Suppose the opponent tagged "metal" crosses first with `AITimer` at 1 and 12, and then the "AI" car crosses with `Timer` at 2 and 5. Under the present lines the box shows only its title, and `guiTime` reads "\nTime : 01:12,\nTime : 02:05". Under the new lines `guiTime` reads the same. The box also shows "#1  <opponent name>  01:12" and below it "#2  <car name>  02:05".

If the "AI" car is the only one to finish, the card shows a single row, "#1  <car name>  02:05". If the "metal" car finishes but the "AI" car has not, `finished` stays false. Then neither the card nor its rows are drawn, exactly as today. A crossing while the lap counters are still 1 records nothing, so `rank` stays 0 and the list stays empty.

One edge is that names are drawn through rich text. An object name containing angle brackets could be read as markup. Scene object names are set by the level designer, so I accept that rather than escaping them. The "Game Over" label and the button keep their positions above the box. `Update`, `OnTriggerExit` and the `r` counter are untouched.

The header comment gains a sentence about the rows. The padding comment in the first branch is rewritten to give the bare "05:07" and "12:30" examples, and to say where the prefix is added. A new comment in `OnGUI` gives the row coordinates.

A test should pin down that `TimeStrings` and `RankStrings` keep their exact contents for all four padding cases. It should cover minutes and seconds each below and at or above 10. It should also check that the card rows match those entries in order and carry the post-increment rank. Finally it should check that a first crossing at lap 1 adds no row.

@@ -4,9 +4,11 @@
  * counter passes 1. Both branches share the rank counter, so ranks follow arrival order, and both
  * push lines onto RankStrings and TimeStrings. Only the "AI" finish sets finished. That makes
  * Update copy the lists into the GUIText fields and OnGUI draw the score card with a restart
- * button.
+ * button. The score card itself lists one row per recorded finisher, with rank, name and time, in
+ * the order they were recorded.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Array = UnityScript.Lang.Array;
 
@@ -34,6 +36,10 @@
 
     public GameObject plane;
 
+    // One score card row per recorded finisher, such as "#1  name  01:12", filled alongside
+    // RankStrings and TimeStrings and drawn inside the box by OnGUI.
+    private List<string> cardRows = new List<string>();
+
     public virtual void Start()
     {
         // The plane starts hidden and is shown by whichever finisher is recorded first.
@@ -51,19 +57,22 @@
             AITimer.AIfinished = true;
             ++rank;
             RankStrings.Push("\n#" + rank + " " + collider.gameObject.name);
-            // Pads minutes and seconds to two digits; 5 and 7 give "Time : 05:07", 12 and 30 give
-            // "Time : 12:30".
+            // Pads minutes and seconds to two digits; 5 and 7 give "05:07", 12 and 30 give "12:30".
+            // TimeStrings gets that time behind "\nTime : " and the score card gets it as it is.
+            string time;
             if (AITimer.minutes < 10)
             {
                 if (AITimer.seconds < 10)
-                    TimeStrings.Push("\nTime : 0" + AITimer.minutes + ":0" + AITimer.seconds);
+                    time = "0" + AITimer.minutes + ":0" + AITimer.seconds;
                 else
-                    TimeStrings.Push("\nTime : 0" + AITimer.minutes + ":" + AITimer.seconds);
+                    time = "0" + AITimer.minutes + ":" + AITimer.seconds;
             }
             else if (AITimer.seconds < 10)
-                TimeStrings.Push("\nTime : " + AITimer.minutes + ":0" + AITimer.seconds);
+                time = AITimer.minutes + ":0" + AITimer.seconds;
             else
-                TimeStrings.Push("\nTime : " + AITimer.minutes + ":" + AITimer.seconds);
+                time = AITimer.minutes + ":" + AITimer.seconds;
+            TimeStrings.Push("\nTime : " + time);
+            AddCardRow(collider.gameObject.name, time);
         }
 
         // The two tags differ, so one collider can match at most one of the two branches.
@@ -74,19 +83,29 @@
             Timer.isFinished = true;
             ++rank;
             RankStrings.Push("\n#" + rank + " " + collider.gameObject.name);
+            string time;
             if (Timer.mins < 10)
             {
                 if (Timer.secs < 10)
-                    TimeStrings.Push("\nTime : 0" + Timer.mins + ":0" + Timer.secs);
+                    time = "0" + Timer.mins + ":0" + Timer.secs;
                 else
-                    TimeStrings.Push("\nTime : 0" + Timer.mins + ":" + Timer.secs);
+                    time = "0" + Timer.mins + ":" + Timer.secs;
             }
             else if (Timer.secs < 10)
-                TimeStrings.Push("\nTime : " + Timer.mins + ":0" + Timer.secs);
+                time = Timer.mins + ":0" + Timer.secs;
             else
-                TimeStrings.Push("\nTime : " + Timer.mins + ":" + Timer.secs);
+                time = Timer.mins + ":" + Timer.secs;
+            TimeStrings.Push("\nTime : " + time);
+            AddCardRow(collider.gameObject.name, time);
             return;
         }
+    }
+
+    // Adds the score card row for the finisher just ranked; rank has already been incremented, so
+    // the row carries the same number as the matching RankStrings entry.
+    private void AddCardRow(string name, string time)
+    {
+        cardRows.Add("#" + rank + "  " + name + "  " + time);
     }
 
     public virtual void OnTriggerExit(Collider collider)
@@ -114,6 +133,11 @@
             // the box starts at 810, 440.
             GUI.Box(new Rect((float) (Screen.width / 2 - 150), (float) (Screen.height / 2 - 100), 300, 300),
                 "<size=50>Score Card</size>");
+            // Rows start below the title and step down 40 pixels each, in the order the finishers
+            // were recorded. At 1920 by 1080 the first row starts at 830, 510.
+            for (int i = 0; i < cardRows.Count; i++)
+                GUI.Label(new Rect((float) (Screen.width / 2 - 130), (float) (Screen.height / 2 - 30 + i * 40), 260, 40),
+                    "<size=20>" + cardRows[i] + "</size>");
             GUI.Label(new Rect((float) (Screen.width / 2 - 150), (float) (Screen.height / 2 - 250), 300, 75),
                 "<size=50><color=blue>Game Over</color></size>");
             if (GUI.Button(new Rect((float) (Screen.width / 2 - 100), (float) (Screen.height / 2 - 175), 150, 50),
